A connection port reports where it is, which way it points and how big its opening is, but it cannot say whether it belongs with another port. Comparing the plain numbers misleads, because sizes read 0 for the wrong shape and so two different round ports look alike by width and height. Callers need two answers about a pair of ports: whether their openings match in shape and size, and whether they actually meet face to face, within tolerances the caller gives. Rectangular openings turned by a half or quarter turn must be judged correctly. Everything a port reports today stays as it is.

The wrapper answers questions about one port at a time. Its size getters ask the wrapped port for a CConnectionSize and then filter it by shape: Diameter gives the width only if the size is circular, and Width and Height give their values only if it is rectangular. Shape hands back the raw code. Nothing relates one port to another, although GetConnectionPorts returns a whole list of them, and which of those ports belong together is a natural thing to ask of such a list.

The filtering makes a do-it-yourself comparison treacherous. Take two circular ports with widths 100 and 125. Width and Height are 0 on both, so a caller who compares those two values finds them equal. The existing comment on Height already warns that a zero does not tell a zero-sized rectangle from a circular port. A correct comparison has to look at the shape first, and the predicates for that, isCircular and isRectangular, are on the Qdraw size and not offered by the wrapper.

So the comparison belongs in this class, where the unfiltered size is at hand. I want two questions, not one. Fits asks whether the openings agree in shape and size regardless of where the ports lie, which is what matters when choosing a part. IsConnectedTo asks whether the openings lie on each other right now, which also needs position, direction and normal. Folding both into one method would force a caller who is only choosing a part to have it in place already.

I could build the comparison from Diameter, Width, Height and Shape, but that would query the port for the same size up to four times per side and would reintroduce the ambiguous zeros. Instead a small private ReadSize makes the single ref call and returns the value. The four size getters repeat that same pair of lines, so they go through it as well. What they return does not change: the same conditions and the same fields follow the read, and each read still queries the port afresh.

With the two round ports above and a tolerance of 0.5, Fits takes the circle comparison, finds a difference of 25 and says no. The rectangle comparison then rejects both because neither is rectangular, so the answer is false. Widths of 100 and 100.2 differ by about 0.2 and fit. The tolerance is in whatever unit the port itself uses, and I leave its value to the caller because nothing here says what that unit is.

Rectangles need more thought. An opening of 300 by 200 and one of 200 by 300 are the same opening if one part is given a quarter turn, so Fits accepts the sides in either order. IsConnectedTo must be stricter, since the parts are already placed. It measures the angle between the two normals: near 0 or 180 degrees the sides have to agree directly, and near 90 degrees they have to agree swapped. With normals at 90 degrees, the 300 by 200 and 200 by 300 pair is connected, while two ports of 300 by 200 are not, because they would cross. A square passes either way, which is right.

That rule assumes the normal runs along the same side of the opening on every port. It does not matter which side, only that it is consistent. This is probably how the library means it, but it still has to be checked against a real model with a rectangular branch. For circles the normal is irrelevant, so a circle test that succeeds returns before the normals are read at all.

Facing is the other assumption. Two joined ports should point in opposite directions, so I require the angle between their directions to be within the angle tolerance of 180 degrees. This holds if directions point out of the part, or into it, uniformly; that is probably so too. Vector3D.AngleBetween works in degrees and normalises its inputs, so the length of the direction vectors plays no part, and the angle tolerance is therefore in degrees.

A direction of zero length yields NaN from AngleBetween. I phrase the checks as less-or-equal conditions that must hold, so NaN fails them and the port counts as not connected. The same phrasing covers a position distance that is not a number. A zero normal on a rectangular port likewise fails both turn checks. Shapes that are neither circular nor rectangular fit nothing, even when their raw codes agree, because I have no sure reading of their dimensions and a false yes is worse than a no.

Outside the new methods, Math needs the System namespace, and the header comment should mention that ports can be compared as well as read. Its statement that nothing is cached stays true, since a comparison also reads both ports each time. Existing callers construct the wrapper in the same way and are unaffected.

A test should pin down circles inside and outside the tolerance, a circle against a rectangle, and the rectangle pair at 0, 90 and 180 degrees with equal and swapped sides. It should also check that ports at the same place pointing the same way are not connected, that a gap wider than the tolerance breaks the connection while Fits still says yes, and that swapping the two ports never alters either answer.

@@ -2,7 +2,10 @@
  * Wraps a Qdraw connection port and exposes its geometry as WPF Media3D values and plain numbers.
  * Each getter fills a fresh Qdraw value through a ref call on the wrapped port and converts or
  * filters it, so every read queries the port again and nothing is cached.
+ * Two ports can also be compared, by the size of their openings alone or by whether they meet;
+ * a comparison reads both ports afresh in the same way.
  */
+using System;
 using Qdraw;
 using TorviLix;
 using System.Windows.Media.Media3D;
@@ -53,8 +56,7 @@
         {
             get
             {
-				var size = new CConnectionSize();
-				port.getConnectionSize(ref size);
+				var size = ReadSize();
 				// A circular size carries its diameter in width; any other shape yields 0.
 				return size.isCircular() ? size.width : 0;
             }
@@ -64,8 +66,7 @@
         {
             get
             {
-				var size = new CConnectionSize();
-				port.getConnectionSize(ref size);
+				var size = ReadSize();
 				// Height and Width read 0 for any non-rectangular shape, so a zero result alone
 				// doesn't tell a zero-sized rectangle from a circular port.
 				return size.isRectangular() ? size.height : 0;
@@ -75,8 +76,7 @@
         {
             get
             {
-				var size = new CConnectionSize();
-				port.getConnectionSize(ref size);
+				var size = ReadSize();
 				return size.isRectangular() ? size.width : 0;
             }
         }
@@ -84,8 +84,7 @@
         {
             get
             {
-				var size = new CConnectionSize();
-				port.getConnectionSize(ref size);
+				var size = ReadSize();
 				// The raw shape code, returned whatever the shape is.
 				return size.shape;
             }
@@ -98,5 +97,60 @@
 				return port.connectionId();
             }
         }
+
+		// Whether the two openings have the same shape and size, wherever the ports lie. Rectangles
+		// also fit with their sides swapped, since a quarter turn of one part brings them together.
+		// A shape that is neither circular nor rectangular fits nothing.
+		public bool Fits(ConnectionPort other, double tolerance)
+		{
+			var size = ReadSize();
+			var otherSize = other.ReadSize();
+			return IsSameCircle(size, otherSize, tolerance)
+				|| IsSameRectangle(size, otherSize, false, tolerance)
+				|| IsSameRectangle(size, otherSize, true, tolerance);
+		}
+
+		// Whether the two openings lie on each other, face to face. angleTolerance is in degrees.
+		public bool IsConnectedTo(ConnectionPort other, double tolerance, double angleTolerance)
+		{
+			// A zero vector gives a NaN angle, which fails every check below.
+			var near = (Position - other.Position).Length <= tolerance;
+			var facing = 180 - Vector3D.AngleBetween(Direction, other.Direction) <= angleTolerance;
+			if (!near || !facing)
+				return false;
+
+			var size = ReadSize();
+			var otherSize = other.ReadSize();
+			if (IsSameCircle(size, otherSize, tolerance))
+				return true;
+
+			// A half turn leaves a rectangle as it is, a quarter turn swaps its sides.
+			var turn = Vector3D.AngleBetween(Normal, other.Normal);
+			var straight = Math.Min(turn, 180 - turn) <= angleTolerance;
+			var quarter = Math.Abs(turn - 90) <= angleTolerance;
+			return (straight && IsSameRectangle(size, otherSize, false, tolerance))
+				|| (quarter && IsSameRectangle(size, otherSize, true, tolerance));
+		}
+
+		private CConnectionSize ReadSize()
+		{
+			var size = new CConnectionSize();
+			port.getConnectionSize(ref size);
+			return size;
+		}
+
+		private static bool IsSameCircle(CConnectionSize a, CConnectionSize b, double tolerance)
+		{
+			return a.isCircular() && b.isCircular() && Math.Abs(a.width - b.width) <= tolerance;
+		}
+
+		private static bool IsSameRectangle(CConnectionSize a, CConnectionSize b, bool swapped, double tolerance)
+		{
+			if (!a.isRectangular() || !b.isRectangular())
+				return false;
+			var width = swapped ? b.height : b.width;
+			var height = swapped ? b.width : b.height;
+			return Math.Abs(a.width - width) <= tolerance && Math.Abs(a.height - height) <= tolerance;
+		}
 	}
 }
